Nested transactions on the database wrapper do not work. A second startTransaction while one is running only logs a warning and returns false. The first commit or rollback after that ends the whole transaction, even when it was meant for the inner unit of work, and every statement the outer code runs afterwards happens outside any transaction.

Starting a transaction inside a running one should open a nested level instead. Commit should close only that level, and rollback should undo only its work. Callers also need a way to see the current nesting depth and a way to abandon the whole transaction at once. Single-level use must behave exactly as it does today.

Today startTransaction handles the nested case with one branch. When inTransactionMode is already set, it logs "Already in Transaction Mode!" and returns false, and nothing else changes. commit and rollback have only two branches: in transaction mode they end the SqlTransaction through commitTA or rollbackTA, and otherwise they warn. So the wrapper cannot tell an inner commit from an outer one. The first commit or rollback always ends the real transaction, and commitTA and rollbackTA clear inTransactionMode on the parent.

The cause is that the parent keeps no count of how often startTransaction was called. It only has the boolean. A helper that wraps its own work in startTransaction and commit, called from code that already holds a transaction, quietly ends the caller's transaction. After that the SJQuery getter no longer returns qryTA. The caller's remaining statements run on pooled queries without a transaction, and its own commit or rollback then reports "Not in Transaction Mode".

Take start, start, insert A, rollback, insert B, commit. Under the present lines the second start returns false. The rollback rolls back the whole transaction, including whatever the outer code had done, and frees qryTA. Insert B then autocommits on a pooled query, and the final commit warns and returns false. Under the new lines the second start sets a savepoint named SJSP1 and returns true, and TransactionLevel reads 2. The rollback returns to SJSP1, so only insert A is undone and the level drops back to 1. Insert B runs on qryTA inside the transaction, and the final commit commits the outer work plus B and returns true.

The second example is start, start, commit, followed by a statement and rollback. Today the inner commit ends everything, the statement autocommits, and the rollback warns and returns false. With the change the inner commit only decrements the level and sends nothing to the database. The statement stays in the transaction, and the rollback at level 1 rolls all of it back and returns true.

I use real savepoints through SqlTransaction.Save and SqlTransaction.Rollback with a savepoint name. These are part of the SqlClient classes the file already uses. One alternative is plain reference counting, where only the outermost commit acts and an inner rollback marks the whole transaction as rollback-only. That is simpler, but it gives up exactly what a nested level is for, which is undoing the inner work while the outer work goes on. SQL Server has no statement that releases a savepoint, so an inner commit only has to forget the level. Its work becomes part of the enclosing transaction and is committed or rolled back with it.

The parent gains a private taDepth counter. It counts savepoints opened on top of the outermost transaction, so it is 0 at a plain single level. The savepoint name comes from the level number: the constant prefix SJSP plus the depth the savepoint opens. The first nested start therefore sets SJSP1, and the matching rollback rolls back to SJSP1, because start uses savepointName with the depth it opens and rollback with the depth at that moment. I compute the name instead of keeping a stack of strings. The depth already fixes the name, and reusing the name for a later sibling level is harmless because SQL Server rolls back to the most recent savepoint of that name. The names stay far below the 32-character limit.

The public TransactionLevel property returns 0 outside a transaction and taDepth plus one inside. I expose it because error handling and tests need to see how deep they are. I also add rollbackAll, which rolls back the whole transaction from any depth and frees qryTA. Code that hits a fatal error deep inside nested helpers needs a single call to leave transaction mode, rather than calling rollback in a loop. It resets taDepth before calling rollbackTA, so a failing rollbackTA still leaves a consistent count. Like rollback, it returns false and warns outside a transaction.

On SJQuery I add saveTA and rollbackToTA next to startTA, commitTA and rollbackTA, in the same pattern: debug log on entry, then catch, log and rethrow. Both throw SWBaseException when no transaction is running. To make that check meaningful, commitTA and rollbackTA now set the transaction field to null on success and on failure alike. Before this, a finished SqlTransaction object stayed in the field until the next startTA. The doc comments on the field and on commitTA say so now. rollbackToTA deliberately leaves inTransactionMode, the connection and the transaction untouched, so later statements through open and execSQL still pick up the same transaction.

The failure cases need care. If saveTA throws in a nested startTransaction, taDepth is incremented only after it succeeds, so the level stays where it was and the error reaches the caller. This matches how a failing startTA propagates today. If rolling back to a savepoint fails, the transaction is in an unknown state; with SQL Server it may already have been rolled back entirely. So rollback's nested branch catches that error, sets taDepth to 0, calls rollbackTA, frees qryTA and returns false. If rollbackTA throws as well, it has still cleared the flag, and the existing outer catch frees qryTA and returns false. The query is never freed twice. The nested commit branch cannot fail, because it does not touch the database.

The single-level paths stay unchanged. The outermost branches of commit and rollback are the former branches, now reached through an else-if that applies when taDepth is 0, and their catch blocks are untouched. A first startTransaction still takes a query, runs startTA and only then sets inTransactionMode; it now also resets taDepth to 0. The one difference a caller notices is that a second startTransaction during a running transaction returns true and opens a level instead of returning false. The program's data worker only starts a transaction, commits or rolls back, and checks inTransactionMode, so at one level it gets exactly what it gets now.

Several doc comments become false and must change. The startTransaction summary says a second call returns false and leaves the running transaction alone. The commit and rollback summaries describe only the single-level path. The file header describes transactions only as one shared query. I reword all of these for the nested behaviour. I leave the existing wording where it still holds, such as the note that setFree takes its non-transaction path after commitTA clears the flag.

One thing the change leaves alone: transaction mode is still one flag per SJDBProperty and not per thread. Nesting does not make concurrent transactions possible; it only lets one logical flow compose units of work. taDepth is changed in the same places where inTransactionMode is already read and written without a lock, so the concurrency properties are what they were.

A test should pin several things. A second startTransaction returns true and TransactionLevel goes 1, 2, 3. An insert made after a nested start and then rolled back is gone, checked with existsRecord inside the transaction, while an earlier outer insert is still there. After an inner commit, inTransactionMode is still true. rollbackAll from level 3 leaves TransactionLevel at 0, inTransactionMode false, and both inserts absent. A plain start and commit still returns true from both calls, and commit or rollbackAll outside a transaction returns false.

@@ -4,9 +4,11 @@
  * string and checks the credentials in open. Only a successful open creates the SJQueries pool, so
  * it must come before the SJQuery property is read outside a transaction. Each caller takes an
  * SJQuery, sets SQL, runs open or execSQL, then calls close and setFree to hand it back. While a
- * transaction is active, every caller gets the same transactional query instead. SWBaseObject
- * picks its SQL from its object state, stores through this layer, and orders itself by the
- * collection's sort field.
+ * transaction is active, every caller gets the same transactional query instead. Starting a
+ * transaction while one is active nests it as a savepoint: commit then closes only the innermost
+ * level, rollback undoes only that level's work, and the outermost commit or rollback ends the
+ * whole transaction. SWBaseObject picks its SQL from its object state, stores through this layer,
+ * and orders itself by the collection's sort field.
  */
 using System;
 using System.Collections;
@@ -56,6 +58,15 @@
 		/// statements run inside one SqlTransaction.
 		/// </summary>
 		private SJQuery qryTA = null;
+		/// <summary>
+		/// Number of savepoints opened on top of the outermost transaction; 0 while no nested level
+		/// is active. Only startTransaction, commit, rollback and rollbackAll change it.
+		/// </summary>
+		private int taDepth = 0;
+		/// <summary>
+		/// Prefix of the savepoint names; the level number is appended, e.g. SJSP1, SJSP2.
+		/// </summary>
+		private const string SAVEPOINT_PREFIX = "SJSP";
 
 		public SJDBProperty(string databaseName, string connectionString)
 		{
@@ -446,39 +457,69 @@
 			return res;
 		}
 		/// <summary>
-		/// Takes a query from the pool, opens its own connection and transaction, and only then
-		/// sets the flag, because the getter would otherwise return the still-empty qryTA. A second
-		/// call while a transaction is active returns false and leaves the running transaction
-		/// alone. If startTA throws, the flag stays false and the error reaches the caller.
+		/// Number of open transaction levels: 0 outside a transaction, 1 for a plain transaction and
+		/// one more for every nested startTransaction that has not been committed or rolled back yet.
+		/// </summary>
+		public int TransactionLevel
+		{
+			get
+			{
+				return inTransactionMode ? taDepth + 1 : 0;
+			}
+		}
+		/// <summary>
+		/// Name of the savepoint that belongs to the given nesting level.
+		/// </summary>
+		private static string savepointName(int level)
+		{
+			return SAVEPOINT_PREFIX + System.Convert.ToString(level);
+		}
+		/// <summary>
+		/// Outside a transaction it takes a query from the pool, opens its own connection and
+		/// transaction, and only then sets the flag, because the getter would otherwise return the
+		/// still-empty qryTA. If startTA throws, the flag stays false and the error reaches the caller.
+		/// A call while a transaction is active nests: it sets a savepoint on the running transaction
+		/// and returns true, so the matching commit or rollback only affects the work done after it.
+		/// If the savepoint cannot be set, the level stays as it was and the error reaches the caller.
 		/// </summary>
 		public bool startTransaction()
 		{
 			bool result = true;
 			if(inTransactionMode)
 			{
-				log.Warn("Already in Transaction Mode!");
-				result = false;
+				log.Debug("Nesting transaction at level " + System.Convert.ToString(taDepth + 2) + "...");
+				qryTA.saveTA(savepointName(taDepth + 1));
+				taDepth++;
 			}
 			else
 			{
 				qryTA = this.SJQuery;
 				qryTA.startTA();
+				taDepth = 0;
 				inTransactionMode = true;
 			}
 			return result;
 		}
 		/// <summary>
-		/// commitTA clears inTransactionMode before setFree runs, so setFree takes its
-		/// non-transaction path: it closes the connection and marks the query QRY_FREE. If commitTA
-		/// fails it also clears the flag, so the catch frees the query the same way and false is
-		/// returned.
+		/// Inside a nested level commit only closes that level: the savepoint's work stays part of
+		/// the enclosing transaction, the level count drops by one and true is returned without
+		/// touching the database. At the outermost level commitTA clears inTransactionMode before
+		/// setFree runs, so setFree takes its non-transaction path: it closes the connection and
+		/// marks the query QRY_FREE. If commitTA fails it also clears the flag, so the catch frees
+		/// the query the same way and false is returned.
 		/// </summary>
 		public bool commit()
 		{
 			bool result = false;
 			try
 			{
-				if(inTransactionMode)
+				if(inTransactionMode && taDepth > 0)
+				{
+					log.Debug("Closing nested transaction level " + System.Convert.ToString(taDepth + 1) + "...");
+					taDepth--;
+					result = true;
+				}
+				else if(inTransactionMode)
 				{
 					log.Debug("Committing transaction...");
 					qryTA.commitTA();
@@ -500,15 +541,39 @@
 			return result;
 		}
 		/// <summary>
-		/// Mirrors commit: rollbackTA clears the flag first, so the following setFree gives the
-		/// query back to the pool whether or not the rollback succeeded.
+		/// Inside a nested level rollback undoes only the work done since the matching
+		/// startTransaction by rolling back to its savepoint, and the enclosing transaction goes on.
+		/// If that fails, the whole transaction is rolled back and given up, and false is returned.
+		/// At the outermost level it mirrors commit: rollbackTA clears the flag first, so the
+		/// following setFree gives the query back to the pool whether or not the rollback succeeded.
 		/// </summary>
 		public bool rollback()
 		{
 			bool result = false;
 			try
 			{
-				if(inTransactionMode)
+				if(inTransactionMode && taDepth > 0)
+				{
+					log.Debug("Rollback to savepoint of transaction level " + System.Convert.ToString(taDepth + 1) + "...");
+					try
+					{
+						qryTA.rollbackToTA(savepointName(taDepth));
+						taDepth--;
+						result = true;
+					}
+					catch(Exception ex)
+					{
+						// a failed partial rollback leaves the transaction in an unknown state, so
+						// all of it is discarded; if rollbackTA throws too, the outer catch frees
+						// the query
+						log.Error("Error at Rollback to savepoint, discarding the whole transaction.", ex);
+						taDepth = 0;
+						qryTA.rollbackTA();
+						qryTA.setFree();
+						result = false;
+					}
+				}
+				else if(inTransactionMode)
 				{
 					log.Debug("Rollback of transaction...");
 					qryTA.rollbackTA();
@@ -520,6 +585,36 @@
 					log.Warn("Not in Transaction Mode, cannot rollback.");
 					result = false;
 				}
+			}
+			catch(Exception e)
+			{
+				log.Error("Error at Rollback of transaction.", e);
+				qryTA.setFree();
+				result = false;
+			}
+			return result;
+		}
+		/// <summary>
+		/// Rolls back the whole transaction, whatever the nesting level, and gives the
+		/// transactional query back to the pool. Meant for error handling that must leave
+		/// transaction mode at once. Returns false outside a transaction or when the rollback fails;
+		/// rollbackTA clears the flag in both cases, so the query is freed either way.
+		/// </summary>
+		public bool rollbackAll()
+		{
+			bool result = false;
+			if(!inTransactionMode)
+			{
+				log.Warn("Not in Transaction Mode, cannot rollback.");
+				return result;
+			}
+			try
+			{
+				log.Debug("Rollback of the whole transaction from level " + System.Convert.ToString(taDepth + 1) + "...");
+				taDepth = 0;
+				qryTA.rollbackTA();
+				qryTA.setFree();
+				result = true;
 			}
 			catch(Exception e)
 			{
@@ -644,8 +739,9 @@
 		private SqlCommand cmd = null;
 		private SqlDataReader datareader = null;
 		/// <summary>
-		/// Set only by startTA; open and execSQL attach it to the command while the parent is in
-		/// transaction mode.
+		/// Set only by startTA and dropped again by commitTA and rollbackTA; open and execSQL attach
+		/// it to the command while the parent is in transaction mode, and saveTA and rollbackToTA
+		/// work on it for nested levels.
 		/// </summary>
 		private SqlTransaction transaction = null;
 
@@ -802,8 +898,9 @@
 			}
 		}
 		/// <summary>
-		/// Clears the parent's transaction flag on success and on failure alike, so the parent
-		/// leaves transaction mode even when Commit throws.
+		/// Clears the parent's transaction flag and drops the transaction on success and on failure
+		/// alike, so the parent leaves transaction mode even when Commit throws and no savepoint can
+		/// be set on a finished transaction.
 		/// </summary>
 		public virtual void commitTA()
 		{
@@ -813,6 +910,7 @@
 					log.Debug("called SJQuery:commitTA()...");
 				transaction.Commit();
 				dbpParent.inTransactionMode = false;
+				transaction = null;
 				if(con.State == System.Data.ConnectionState.Open)
 				{
 					log.Debug("closing open connection in commitTA");
@@ -824,6 +922,7 @@
 			{
 				log.Error("Error at commiting transaction.", e);
 				dbpParent.inTransactionMode = false;
+				transaction = null;
 				throw;
 			}
 		}
@@ -835,6 +934,7 @@
 					log.Debug("called SJQuery:rollbackTA()...");
 				transaction.Rollback();
 				dbpParent.inTransactionMode = false;
+				transaction = null;
 				if(con.State == System.Data.ConnectionState.Open)
 				{
 					log.Debug("closing open connection in rollbackTA");
@@ -846,6 +946,49 @@
 			{
 				log.Error("Error at transaction Rollback.", e);
 				dbpParent.inTransactionMode = false;
+				transaction = null;
+				throw;
+			}
+		}
+		/// <summary>
+		/// Sets a savepoint with the given name on the running transaction, so that rollbackToTA can
+		/// later undo everything done after it. Throws SWBaseException when no transaction is
+		/// running; any error is logged and rethrown, and the transaction itself stays active.
+		/// </summary>
+		public virtual void saveTA(string savepoint)
+		{
+			try
+			{
+				if(log.IsDebugEnabled)
+					log.Debug("called SJQuery:saveTA(" + savepoint + ")...");
+				if(transaction == null)
+					throw new SWBaseException("Can not set savepoint " + savepoint + ". No transaction running!");
+				transaction.Save(savepoint);
+			}
+			catch(Exception e)
+			{
+				log.Error("Error at setting savepoint " + savepoint + ".", e);
+				throw;
+			}
+		}
+		/// <summary>
+		/// Undoes the work done since the named savepoint. Unlike rollbackTA it leaves the parent's
+		/// transaction flag, the transaction and the connection as they are, so further statements
+		/// still run inside the enclosing transaction.
+		/// </summary>
+		public virtual void rollbackToTA(string savepoint)
+		{
+			try
+			{
+				if(log.IsDebugEnabled)
+					log.Debug("called SJQuery:rollbackToTA(" + savepoint + ")...");
+				if(transaction == null)
+					throw new SWBaseException("Can not roll back to savepoint " + savepoint + ". No transaction running!");
+				transaction.Rollback(savepoint);
+			}
+			catch(Exception e)
+			{
+				log.Error("Error at Rollback to savepoint " + savepoint + ".", e);
 				throw;
 			}
 		}
